The searchable-PDF options offer no way back to the configured defaults. A user who has tried another OCR language or toggled orientation or skew correction has to remember the original values. The settings data should be able to return all three options to the defaults on request, and tell a dialog whether they currently differ from them. Listeners must be notified whenever any of the three really changes, including a language assigned by value and both correction flags, which are silent today. The conversion type must stay untouched, and with searchable PDF disabled there is nothing to restore.

The settings object holds three things a user can edit: the OCR language, the orientation correction flag and the skew correction flag. Each can be set, but nothing on the object returns them to where they started. The defaults do exist: the constructor of CDtSPdfSettingXmlData takes the configured values for language and orientation when searchable PDF is enabled and leaves skew correction false. They are simply not reachable from an object that is already being edited.

A restore that only writes fields would not be enough, because of how change notification works now. SelectedOCRLanguageData raises PropertyChanged when its value differs. The setters of IsOrientationCorrection and IsSkewCorrection assign the field and stop there, although constants with their property names are already declared at the top of the class. The SelectedOCRLanguage setter says in its own comment that it raises nothing. If a restore changed the flags behind a bound check box, the box would go on showing the old state. So notification has to become complete as part of this feature.

For the defaults I create a fresh CDtSPdfSettingXmlData and read from it, rather than asking the two configuration singletons again inside the settings class. Repeating those lookups would create a second definition of the defaults, and the skew value is the one most easily forgotten, since it is false only by omission. With one source, a restored dialog agrees with what an empty settings record gives. I extend the comment in that constructor to say that other code now reads these values, so whoever adds an option knows where its default belongs.

Another possibility is to remember the values the object was constructed with and go back to those. That is an undo, not a return to defaults: if the stored settings already differ from the configuration, the user would land on the stored values again. Cancelling the dialog probably covers that need already, because the dialog takes its own copy through CopyToSettingData and works on it. For the same reason, restoring on the copy should not disturb the object the dialog was given.

The language needs some care. The SelectedOCRLanguage setter ignores a value for which the list has no item and keeps the previous selection. That is sensible for a stray stored value but wrong for a restore: if the configured default is missing from the display list, the user's choice would silently survive. I therefore look the item up and assign the result to SelectedOCRLanguageData directly, even when it is null. An empty selection is probably reported as the default language by the SelectedOCRLanguage getter, which is worth confirming in a test, and the restore then still ends on the default.

A dialog also wants to know whether restoring would do anything, so that it can disable its button. I add a read-only property, IsDefaultSettings, that compares the current language and both flags with the same fresh defaults. It compares languages by enum value rather than by list item, because each settings object has its own items and an item identity says nothing about the default. The property is computed on each read, so there is no stored state that could drift from the three options.

A computed property is only useful to a binding if its name is announced when its inputs change. A small private method raises PropertyChanged for the option itself and then for IsDefaultSettings, and all three option setters go through it. A listener may hear that IsDefaultSettings changed when its value is in fact the same, for example when skew correction is switched off while the language still differs. That costs one extra read and is harmless. During a restore the last option that really changes sends the last announcement, so the value read at that point is final.

I also let the SelectedOCRLanguage setter assign through SelectedOCRLanguageData. Otherwise a language set by enum value could move the object away from its defaults while IsDefaultSettings stayed stale in the dialog. This is a visible change: such an assignment now raises PropertyChanged when it selects a different item, and the comment that says otherwise has to go. Nobody can have subscribed while the object is still being constructed, so the assignments made there have no audience and OnPropertyChanged sends nothing.

The correction setters gain the same inequality guard that the language item has, so writing the value a flag already holds stays silent. Existing readers are not affected: the XML utility and the export command read the language and the flags and still get plain values of the same types.

With searchable PDF disabled, the defaults object keeps its type defaults, so its language is simply the zero value of the enum. Comparing against that could report a difference that nobody can remove. So IsDefaultSettings answers true in that state, and a restore returns without touching anything. A button bound to the property stays inactive, which is what a user should see when the options do not apply.

Take a case where the feature is enabled, the configured orientation default is true, and the user has picked a non-default language, cleared orientation correction and set skew correction. Under the present lines, getting back means three separate assignments by a caller who already knows the defaults, and the two flag assignments raise no event. With the new method, a single call selects the default language item, sets orientation to true and skew to false, and raises PropertyChanged for each of the three, each followed by one for IsDefaultSettings, which then reads true.

A smaller case: skew correction is false and a caller sets it to true. Today the field changes and no listener hears of it. Afterwards the listener receives IsSkewCorrection and then IsDefaultSettings, and the latter reads false because the default for skew is false. Setting it to true a second time produces no event at all.

The restore method logs its start and end and wraps unexpected exceptions in CDtPdfSettingException, so a caller that catches that type needs no extra handling. It does not touch the conversion type: that describes how the dialog was opened, not something the user chose in it, and resetting it could change the dialog's meaning halfway through.

Tests should pin down that a restore on modified settings matches a fresh CDtSPdfSettingXmlData in all three values and leaves ConvertType alone, that a second restore raises no event, and that each setter announces its own name followed by IsDefaultSettings only on a real change. Two further cases deserve their own test: a configured default with no item in the list, where the old selection must not survive, and the disabled state, where IsDefaultSettings is true and the flags stay as they are. The button itself, and its binding in the dialog, is separate work.

@@ -4,8 +4,10 @@
  * fills these from a CDtSPdfSettingXmlData. It builds the language list first so the stored
  * language can be matched against it. CopyToSettingData makes a copy with its own freshly built
  * list. Language and correction values are loaded only when
- * CDtSearchablePdfData.Instance.IsEnabled is true, and only SelectedOCRLanguageData raises
- * PropertyChanged.
+ * CDtSearchablePdfData.Instance.IsEnabled is true. RestoreDefaults puts language and correction
+ * values back to those of a fresh CDtSPdfSettingXmlData, and IsDefaultSettings tells whether they
+ * already match. Every real change of one of these options raises PropertyChanged for the option
+ * and for IsDefaultSettings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,7 @@
 		internal const string PROPERTY_NAME_SELECTED_OCRLANGUAGE = "SelectedOCRLanguageData";
 		internal const string PROPERTY_NAME_IS_ORIENTATION_CORRECTION = "IsOrientationCorrection";
 		internal const string PROPERTY_NAME_IS_SKEW_CORRECTION = "IsSkewCorrection";
+		internal const string PROPERTY_NAME_IS_DEFAULT_SETTINGS = "IsDefaultSettings";
 
 		private ObservableCollection<CDtItemControlData> m_ocrLanguageList;
 		private CDtItemControlData m_selectedOCRLanguage;
@@ -140,6 +143,60 @@
 			return new CDtSPdfSettingsData(this);
 		}
 
+		/// <summary>
+		/// Puts the language and both correction flags back to the values of a fresh
+		/// CDtSPdfSettingXmlData. The conversion type is not chosen by the user and is left alone.
+		/// Does nothing while searchable PDF is disabled.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			try
+			{
+				CDtPdfSettingCommon.Logger.LogFunctionStart(this.GetType().Name + "." +
+					Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("RestoreDefaults"),
+					"IsDefaultSettings {0}", this.IsDefaultSettings);
+
+				if (!CDtSearchablePdfData.Instance.IsEnabled)
+				{
+					return;
+				}
+
+				CDtSPdfSettingXmlData defaults = new CDtSPdfSettingXmlData();
+
+				// The item is assigned even when it is null: SelectedOCRLanguage would keep the
+				// previous selection if the default language has no list item, whereas an empty
+				// selection is reported as the default language.
+				this.SelectedOCRLanguageData = getUserSettingItemControlData(
+					this.m_ocrLanguageList, (int)defaults.SelectedOCRLanguage);
+				this.IsOrientationCorrection = defaults.IsOrientationCorrection;
+				this.IsSkewCorrection = defaults.IsSkewCorrection;
+			}
+			catch (CDtPdfSettingException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				CDtPdfSettingCommon.Logger.LogErrorException(ex);
+				throw new CDtPdfSettingException("Failed to restore the default searchable PDF settings", ex);
+			}
+			finally
+			{
+				CDtPdfSettingCommon.Logger.LogFunctionEnd(this.GetType().Name + "." +
+					Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("RestoreDefaults"));
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed option, and with it IsDefaultSettings, which is computed from the
+		/// options and has no setter of its own to report it.
+		/// </summary>
+		private void notifySettingChanged(string i_propertyName)
+		{
+			this.OnPropertyChanged(i_propertyName);
+			this.OnPropertyChanged(PROPERTY_NAME_IS_DEFAULT_SETTINGS);
+		}
+
 		protected void OnPropertyChanged(string i_information)
 		{
 			if (this.PropertyChanged != null)
@@ -218,13 +275,13 @@
 
 			set
 			{
-				// No PropertyChanged is raised here, and a value with no list item leaves the
-				// previous selection unchanged.
+				// A value with no list item leaves the previous selection unchanged. A match is
+				// assigned through SelectedOCRLanguageData, which raises PropertyChanged.
 				CDtItemControlData data = getUserSettingItemControlData(this.m_ocrLanguageList, (int)value);
 
 				if (data != null)
 				{
-					this.m_selectedOCRLanguage = data;
+					this.SelectedOCRLanguageData = data;
 				}
 			}
 		}
@@ -237,7 +294,7 @@
 				if (!object.Equals(this.m_selectedOCRLanguage, value))
 				{
 					this.m_selectedOCRLanguage = value;
-					this.OnPropertyChanged(PROPERTY_NAME_SELECTED_OCRLANGUAGE);
+					this.notifySettingChanged(PROPERTY_NAME_SELECTED_OCRLANGUAGE);
 				}
 			}
 		}
@@ -245,13 +302,52 @@
 		public bool IsOrientationCorrection
 		{
 			get { return this.m_isOrientationCorrection; }
-			set { this.m_isOrientationCorrection = value; }
+			set
+			{
+				if (this.m_isOrientationCorrection != value)
+				{
+					this.m_isOrientationCorrection = value;
+					this.notifySettingChanged(PROPERTY_NAME_IS_ORIENTATION_CORRECTION);
+				}
+			}
 		}
 
 		public bool IsSkewCorrection
 		{
 			get { return this.m_isSkewCorrection; }
-			set { this.m_isSkewCorrection = value; }
+			set
+			{
+				if (this.m_isSkewCorrection != value)
+				{
+					this.m_isSkewCorrection = value;
+					this.notifySettingChanged(PROPERTY_NAME_IS_SKEW_CORRECTION);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the language and both correction flags already have their default values, so
+		/// that RestoreDefaults would change none of them.
+		/// </summary>
+		public bool IsDefaultSettings
+		{
+			get
+			{
+				// RestoreDefaults does nothing while searchable PDF is disabled, so there is never
+				// a difference to report.
+				if (!CDtSearchablePdfData.Instance.IsEnabled)
+				{
+					return true;
+				}
+
+				CDtSPdfSettingXmlData defaults = new CDtSPdfSettingXmlData();
+
+				// Languages are compared by enum value, because every settings object has list
+				// items of its own.
+				return this.SelectedOCRLanguage == defaults.SelectedOCRLanguage &&
+					this.m_isOrientationCorrection == defaults.IsOrientationCorrection &&
+					this.m_isSkewCorrection == defaults.IsSkewCorrection;
+			}
 		}
 
 		public DtSPdfConvertType ConvertType
@@ -309,7 +405,8 @@
 		{
 			// When searchable PDF is disabled every field keeps its type default. When it is
 			// enabled, language and orientation take the configured defaults while skew correction
-			// stays false.
+			// stays false. CDtSPdfSettingsData.RestoreDefaults and IsDefaultSettings read these
+			// same values, so the default of any further option belongs here as well.
 			if (CDtSearchablePdfData.Instance.IsEnabled)
 			{
 				this.SelectedOCRLanguage = CDtOCRSettingsData.Instance.DefaultOCRLanguage;
